Reading a worksheet does far more work per cell than it needs to. Both GetValue overloads find the same cell again for every step of a single read, and the named-sheet one also searches for the sheet by name each time. GetEndColumn fetches its row twice, and GetLastRowNumWithValue gathers all the cells of a row just to learn whether one is filled. Imports call these methods for every row, so the waste grows with the workbook. Make these reads cheaper while keeping every returned value, exception and message exactly as it is today.

The cost here sits in how often the same thing is looked up. In the first-sheet GetValue, the guard walks from the sheet to the row to the cell, the switch walks the same path to read CellType, and the matching case walks it a third time to read the value. A single string cell therefore costs three GetRow calls and three GetCell calls for one answer, and the cell reached is the same each time.

The named-sheet overload has the same shape with one more step in front. It calls workbook.GetSheet(sheetName) in the guard, in the switch and again in the case that returns. A lookup by name probably compares names across the sheets of the workbook, so it is likely the most expensive link in the chain, and it is paid three times for a string, a number or a boolean.

This matters because of who calls it. The import helpers read several columns per row in a while loop: the 2554 helper reads columns 0, 1 and 2 of a row and column 0 of the next. Those four reads come to twelve row fetches and twelve cell fetches today when all four cells hold text or numbers. With each cell resolved once, they come to four of each.

GetLastRowNumWithValue is the other half of the hot path. Two of the import loops, 2554 and 27D5, call it in their while condition, so it runs once per iteration. For each row it inspects it asks for row.Cells and runs Any over the result with a lambda. As far as I know, NPOI builds a fresh list of every cell on each access to Cells, so a wide row is copied in full even when its first cell already settles the question.

The obvious temptation is to remember the last filled row and return it from then on. I do not want that. The reader hands out the live sheet through its public Sheet property, so a caller could add or clear cells, and a remembered number would then be wrong with no sign of it. Making each scan cheap gives up some of the possible gain but keeps the answer current. A caller that knows its sheet is stable can hold the number in a local, as the 2900 helper already does.

For the cell reads, I resolve the cell once and keep the ICell in a local, then take both CellType and the value from it. Both overloads have the same guard with the same message, so that step goes into a small private method, GetExistingCell, which takes the sheet and the two indexes. The switches stay separate, because the overloads differ in what they return: one gives back a boxed value, the other text, and only the first-sheet one treats a formula cell as a number. Folding those together would risk changing results for no gain in speed.

For the scan, a private HasNonBlankCell walks the row directly with foreach and returns true at the first cell whose CellType is not Blank. That avoids asking for Cells at all, and the early exit matches what Any did once the list existed. The row is enumerable over its cells in NPOI, so no new dependency is needed. Once the lambda is gone, the System.Linq import has no purpose here and goes with it.

GetEndColumn is smaller but has the same flaw: it fetches the row to test it for null and fetches it again for LastCellNum. Holding it in currentRow halves that. The name has to differ from the parameter, since row is already the index. The missing-row exception and its text remain, and so does the fact that LastCellNum is one past the last index.

The failure cases need care, since they are what a tidy-up like this can shift by accident. A missing row and a missing cell must still raise ArgumentNullException with the same text, so the null-conditional step after GetRow moves into GetExistingCell intact. An unknown sheet name presumably makes GetSheet return null, and calling GetRow on that fails with a NullReferenceException today; the helper calls source.GetRow without a check, so the same exception type comes out. The first-sheet overload still goes through the Sheet property, so whatever that property does when it is read still happens first. The only difference is one more frame in the stack trace.

Take a numeric cell holding 2.5 at row 4, column 2 of the first sheet. Today GetValue(4, 2) reaches that cell three times and returns NumericCellValue.ToString(), which is "2,5" or "2.5" depending on the culture. Afterwards it reaches the cell once and returns the same string. For a formula cell read by sheet name, the present code looks it up twice, falls to default and returns null; the new code looks it up once and still returns null.

For the scan, picture a sheet whose LastRowNum is 9, where rows 7 to 9 contain only blank cells and row 6 has text in column 0. Today the loop asks for Cells on rows 9, 8, 7 and 6 and returns 6. Afterwards it walks the blank cells of 9, 8 and 7 in place, stops at the first non-blank cell in row 6 and also returns 6. If every row is blank or absent, the result is still -1. Trailing blank rows still cost a walk on every call, which I accept as the price of not holding a possibly stale number.

Tests should pin behaviour rather than speed. I would cover a string, a numeric, a boolean, a formula and a blank cell through both overloads, since formulas are where they differ. I would also check the exception type and text for a missing row and a missing cell, GetEndColumn on a present and an absent row, and GetLastRowNumWithValue with blank trailing rows and with nothing but blanks. One more case is worth having: fill a cell below the last used row through Sheet after a first call, and check that the next call reports the new row.

@@ -8,7 +8,6 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.IO;
-using System.Linq;
 namespace telvedor.Common;
 
 public sealed class ExcelReader: IDisposable
@@ -42,22 +41,18 @@
         {
             throw new ArgumentException("No valid sheet name given.", nameof(sheetName));
         }
-        // A missing row and a missing cell both end up here and throw. Row and column are
-        // zero-based NPOI indexes.
-        if (workbook.GetSheet(sheetName).GetRow(row)?.GetCell(column) == null)
-        {
-            throw new ArgumentNullException($"No cell exist at row {row} and column {column}");
-        }
+        // The sheet is searched by name, so do it only once per read.
+        ICell cell = GetExistingCell(workbook.GetSheet(sheetName), row, column);
         // Formula cells fall to the default case and return null here, unlike the first-sheet
         // overload, which reads them as numbers.
-        switch (workbook.GetSheet(sheetName).GetRow(row).GetCell(column).CellType)
+        switch (cell.CellType)
         {
             case CellType.String:
-                return workbook.GetSheet(sheetName).GetRow(row).GetCell(column).StringCellValue;
+                return cell.StringCellValue;
             case CellType.Numeric:
-                return workbook.GetSheet(sheetName).GetRow(row).GetCell(column).NumericCellValue;
+                return cell.NumericCellValue;
             case CellType.Boolean:
-                return workbook.GetSheet(sheetName).GetRow(row).GetCell(column).BooleanCellValue;
+                return cell.BooleanCellValue;
             default:
                 return null;
         }
@@ -69,19 +64,16 @@
     /// </summary>
     public string GetValue(int row, int column)
     {
-        if (Sheet.GetRow(row)?.GetCell(column) == null)
-        {
-            throw new ArgumentNullException($"No cell exist at row {row} and column {column}");
-        }
-        switch (Sheet.GetRow(row).GetCell(column).CellType)
+        ICell cell = GetExistingCell(Sheet, row, column);
+        switch (cell.CellType)
         {
             case CellType.String:
-                return Sheet.GetRow(row).GetCell(column).StringCellValue;
+                return cell.StringCellValue;
             case CellType.Numeric:
             case CellType.Formula:
-                return Sheet.GetRow(row).GetCell(column).NumericCellValue.ToString();
+                return cell.NumericCellValue.ToString();
             case CellType.Boolean:
-                return Sheet.GetRow(row).GetCell(column).BooleanCellValue.ToString();
+                return cell.BooleanCellValue.ToString();
             default:
                 return null;
         }
@@ -98,12 +90,13 @@
 
     public int GetEndColumn(int row = 0)
     {
-        if (Sheet.GetRow(row) == null)
+        IRow currentRow = Sheet.GetRow(row);
+        if (currentRow == null)
         {
             throw new ArgumentNullException($"No row exist at {row}");
         }
         // LastCellNum is one past the last cell index, so cells in columns 0 to 4 give 5.
-        return Sheet.GetRow(row).LastCellNum;
+        return currentRow.LastCellNum;
     }
 
     public int GetLastRowNumWithValue()
@@ -113,11 +106,9 @@
         for (int rowIndex = sheet.LastRowNum; rowIndex >= 0; rowIndex--)
         {
             IRow row = sheet.GetRow(rowIndex);
-            if (row != null)
+            if (row != null && HasNonBlankCell(row))
             {
-                bool hasValue = row.Cells.Any(cell => cell.CellType != CellType.Blank);
-                if (hasValue)
-                    return rowIndex;
+                return rowIndex;
             }
         }
         return -1;
@@ -152,6 +143,37 @@
         }
     }
 
+    /// <summary>
+    /// Looks the cell up once, so that its type and value can be read without walking the sheet
+    /// again. A missing row and a missing cell both throw. Row and column are zero-based NPOI
+    /// indexes.
+    /// </summary>
+    private static ICell GetExistingCell(ISheet source, int row, int column)
+    {
+        ICell cell = source.GetRow(row)?.GetCell(column);
+        if (cell == null)
+        {
+            throw new ArgumentNullException($"No cell exist at row {row} and column {column}");
+        }
+        return cell;
+    }
+
+    /// <summary>
+    /// Walks the cells of the row in place and stops at the first non-blank one. This runs for
+    /// every scanned row, so it avoids collecting the cells through row.Cells.
+    /// </summary>
+    private static bool HasNonBlankCell(IRow row)
+    {
+        foreach (ICell cell in row)
+        {
+            if (cell.CellType != CellType.Blank)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Dispose()
     {
         if (workbook != null)
